When a link between work items is removed, the rollup never recalculates the tree the item was taken out of. Only changed rollup fields and added relations queue anything, and only the changed item's own tree is queued. If the item lost its last link, nothing is queued at all. A parent whose child is unlinked, or moved under another parent, keeps totals that still include the departed child until something else touches it. Removing a link, or reparenting an item, should also bring the former neighbour's tree up to date. Each tree should be queued only once per event.

Today ProcessWorkItem loads the changed item and asks ShouldProcessWorkItem whether to act. If the answer is yes, it enqueues the collection Uri together with the Id of the first element that workItem.Root(fieldList) returns. ShouldProcessWorkItem gives up early in several cases: when RelatedLinkCount is 0, when the changer is the service's own account, or when the item's type has no rollup fields. Otherwise it answers yes only when a listed string field changed or when ev.AddedRelations is non-empty. ev.DeletedRelations is never read.

The gap comes from how a rollup works. The stored totals of a parent are derived from its children. When a child is unlinked, the parent's numbers must drop. The only event that reports this is the one for the item whose links changed, and that event is handled purely in terms of the changed item. The tree of the former parent is reached by nobody, and two cases show it.

Case one: item 12 is the only child of item 10, and the user removes the link. The event for 12 carries a DeletedRelations entry naming 10 and no changed rollup fields. After the save, 12 has RelatedLinkCount 0, so ShouldProcessWorkItem returns false at the link check and nothing is queued. Item 10 keeps the remaining work of 12 in its total indefinitely.

Case two: 12 is moved from under 10 to under 20 in one save. The event has AddedRelations naming 20 and DeletedRelations naming 10. Today ShouldProcessWorkItem returns true because of the added relation, and the queue receives the root of 12, which is now the root of 20's tree. The root of 10's tree is not queued. So 20 gains the child's values while 10 never loses them.

What I want is a second step in ProcessWorkItem that runs after the existing decision and does not depend on it. This step fires when the event has deleted relations and the change was not made by SystemAccountSid. For each deleted relation it loads the former neighbour from the same store. It looks up that neighbour's own rollup field list by its team project and type, and queues the root of the neighbour's tree. Under this step, case one queues (uri, root of 10), which is probably 10 itself if it has no parent. Case two queues the root of 12's new tree first, exactly as today, and then the root of 10's tree.

I keep this separate from ShouldProcessWorkItem on purpose. That method answers a single question: should the changed item's own tree be recalculated. Its RelatedLinkCount check is correct for that question. An item with no links has no tree to roll up into. Folding deleted relations into it would force me to drop that check, which would start queuing unlinked items for field changes too. That behaviour would change for no reason. A dedicated ShouldProcessDeletedRelations keeps its own conditions: a non-null event, a non-empty DeletedRelations, and a changer other than the service account. The circular-update guard is repeated there, so edits made by the service itself still trigger nothing.

Queuing now happens from two places, so I pull the enqueue into one helper, EnqueueRoot. It computes Root(fieldList)[0].Id, records it in a HashSet<int> that lives for the single event, and adds the tuple only if the id was not already recorded. Dedupe matters when a link is removed between two items that stay in the same tree through other links. It also matters in case two when the old and new parent share an ancestor. Without dedupe the same root would be queued twice for one save. Service probably skips a tree already in processing, but a duplicate that arrives after the first finishes would redo the whole calculation. The set starts empty, and the changed item's root is added first. With that, the order and contents of the queue for events without deleted relations stay the same: one entry, the changed item's root. The HashSet needs a using for System.Collections.Generic.

The comment explaining the Uri/Id pair and the behaviour of Add after ServiceEnd moves into EnqueueRoot with its meaning intact. Add is still not wrapped. If the queue has been completed, the exception still travels up to ProcessEvent, which catches and logs it as before.

Inside the new loop I am careful about failures. Each relation's WorkItemId is parsed with int.TryParse, and unparsable entries are skipped. An entry naming the changed item itself is also skipped, since its tree was already considered. The former neighbour may have been deleted or may be unreadable to the store's identity. In that case GetWorkItem probably throws, and I catch only around that call, log it with LogException in the same style as ProcessEvent, and continue. One bad relation should not stop the others from being queued. It should also not hide the queue-completed exception, so the catch stays narrow. A neighbour whose type has no rollup fields is traced and skipped, mirroring the verbose trace that ShouldProcessWorkItem writes for the same condition.

The neighbour's field list comes from FieldCollection(requestContext), the same lookup ProcessWorkItem already uses. If that returns null I trace an error and queue nothing for deleted relations, matching the null handling in ShouldProcessWorkItem. I do not require the former neighbour to still have links. A parent that lost its only child still needs its totals recalculated. Whether Service then clears the totals or leaves them is its own concern, and that still has to be checked on the Service side.

Some comments become false and need mending. The header comment says qualifying events are only a changed rollup field or an added relation, with a single enqueue. The comment at the link check says items with no links are never queued; that is still true of the changed item's tree, but no longer of the event as a whole. The comment at the added-relations check should point out that deleted relations are handled elsewhere, so nobody reads it as an oversight. ProcessEvent itself is unchanged. It still always returns ActionPermitted and still catches everything.

Added relations do not need the same treatment. A newly linked neighbour ends up in the changed item's tree after the save, so queuing the changed item's root already covers it. ChangedRelations, a link whose type changed, I leave alone. They are rare, and whether they move items between trees depends on link semantics this file does not decide.

A test should pin down the following. Removing a child's only link queues the former parent's root even though the child now has no links. Reparenting queues both roots with the new root first. When both point to the same root, only one entry is queued. An event from the service's own account with deleted relations queues nothing. A deleted relation naming an unreadable item is logged while the remaining relations are still processed. An event with only a changed rollup string field and no relation changes still queues exactly one entry, the changed item's root.

@@ -4,10 +4,12 @@
  * cache flush and a work item change to ProcessWorkItem. That method checks the service and its
  * enabled flag, loads the item through the per-thread store, asks ShouldProcessWorkItem whether a
  * rollup field changed or a relation was added, and if so enqueues the collection Uri with the id
- * of the first item Root returns. No exception leaves ProcessEvent, and the event is always
- * permitted.
+ * of the first item Root returns. When relations were deleted, the trees of the former neighbours
+ * are queued as well, so a parent that lost a child is recalculated. Each root is queued at most
+ * once per event. No exception leaves ProcessEvent, and the event is always permitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.TeamFoundation;
 using Microsoft.TeamFoundation.Framework.Server;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Runs on the request thread, so it only decides and enqueues; calculating and saving
-        /// happen in Service's consumer. Each early return traces why nothing was queued.
+        /// happen in Service's consumer. Each early return traces why nothing was queued. The
+        /// changed item's own tree is considered first, then the trees it was unlinked from.
         /// </summary>
         private static void ProcessWorkItem(TeamFoundationRequestContext requestContext, WorkItemChangedEvent ev, int workItemId)
         {
@@ -58,6 +61,9 @@
             }
             WorkItem workItem = store.GetWorkItem(workItemId);
             TeamFoundationTrace.Verbose("{0}.ProcessWorkItem: WorkItemId:{1} read", Constants.TfsRollUpPlugin, workItemId);
+            // Roots already queued for this event, so a tree reached both from the changed item
+            // and from a former neighbour is queued only once.
+            var queuedRoots = new HashSet<int>();
             if (ShouldProcessWorkItem(workItem, ev, rollUpService, store))
             {
                 var fieldCollection = rollUpService.FieldCollection(requestContext);
@@ -66,16 +72,102 @@
                 var fieldList = fieldCollection.GetRollUpFieldList((string)workItem.Fields[CoreField.TeamProject].Value, workItem.Type.Name);
                 if (fieldList != null && fieldList.Count() > 0)
                 {
-                    // Enqueues the Id of the first element Root returns, not the changed item's
-                    // id, paired with the collection Uri; Service uses that pair to skip a tree
-                    // already in processing. Add does not wait, and once ServiceEnd has completed
-                    // the queue it throws, which ProcessEvent catches and logs.
-                    rollUpService.WorkItemRootQueue.Add(new Tuple<Uri, int>(store.TeamProjectCollection.Uri, workItem.Root(fieldList)[0].Id));
+                    EnqueueRoot(rollUpService, store, workItem, fieldList, queuedRoots);
                 }
                 else
                 {
                     TeamFoundationTrace.Error("{0}.ProcessWorkItem: fieldList is null or count is 0", Constants.TfsRollUpPlugin);
                 }
+            }
+            // Runs whether or not the changed item itself qualified: an item that lost its last
+            // link is skipped above, but the tree it left still needs recalculating.
+            if (ShouldProcessDeletedRelations(ev, rollUpService))
+            {
+                ProcessDeletedRelations(requestContext, ev, workItemId, rollUpService, store, queuedRoots);
+            }
+        }
+
+        /// <summary>
+        /// Queues the collection Uri with the Id of the first item Root returns for workItem, unless
+        /// that root was already queued for the same event. Returns true when an entry was added.
+        /// </summary>
+        private static bool EnqueueRoot(Service rollUpService, WorkItemStore store, WorkItem workItem, string[] fieldList, HashSet<int> queuedRoots)
+        {
+            // Enqueues the Id of the first element Root returns, not the item's own id, paired
+            // with the collection Uri; Service uses that pair to skip a tree already in
+            // processing. Add does not wait, and once ServiceEnd has completed the queue it
+            // throws, which ProcessEvent catches and logs.
+            var rootId = workItem.Root(fieldList)[0].Id;
+            if (!queuedRoots.Add(rootId))
+            {
+                TeamFoundationTrace.Verbose("{0}.EnqueueRoot: Root WorkItemId:{1} already queued for this event", Constants.TfsRollUpPlugin, rootId);
+                return false;
+            }
+            rollUpService.WorkItemRootQueue.Add(new Tuple<Uri, int>(store.TeamProjectCollection.Uri, rootId));
+            TeamFoundationTrace.Verbose("{0}.EnqueueRoot: Root WorkItemId:{1} queued from WorkItemId:{2}", Constants.TfsRollUpPlugin, rootId, workItem.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the event removed at least one relation and the change was not made by
+        /// the service's own account.
+        /// </summary>
+        private static bool ShouldProcessDeletedRelations(WorkItemChangedEvent ev, Service rollUpService)
+        {
+            if (ev == null || ev.DeletedRelations == null || ev.DeletedRelations.Length == 0)
+            {
+                return false;
+            }
+            if (ev.ChangerSid == rollUpService.SystemAccountSid)
+            {
+                TeamFoundationTrace.Verbose("{0}.ShouldProcessDeletedRelations: ChangerSid is TfsServiceAccount, we advise against circular updates", Constants.TfsRollUpPlugin);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the root of every former neighbour named in the deleted relations, so a parent
+        /// that lost a child drops the child's values. A neighbour that cannot be read is logged and
+        /// skipped; the others are still queued.
+        /// </summary>
+        private static void ProcessDeletedRelations(TeamFoundationRequestContext requestContext, WorkItemChangedEvent ev, int workItemId, Service rollUpService, WorkItemStore store, HashSet<int> queuedRoots)
+        {
+            var fieldCollection = rollUpService.FieldCollection(requestContext);
+            if (fieldCollection == null)
+            {
+                TeamFoundationTrace.Error("{0}.ProcessDeletedRelations: unexpected null for fieldCollection for uri:{1}", Constants.TfsRollUpPlugin, store.TeamProjectCollection.Uri);
+                return;
+            }
+            foreach (var relation in ev.DeletedRelations)
+            {
+                int relatedId;
+                if (relation == null || !int.TryParse(relation.WorkItemId, out relatedId) || relatedId == workItemId)
+                {
+                    continue;
+                }
+                WorkItem relatedItem;
+                try
+                {
+                    relatedItem = store.GetWorkItem(relatedId);
+                }
+                catch (Exception exception)
+                {
+                    TeamFoundationApplication.LogException(string.Format("{0}.ProcessDeletedRelations: Error reading former related workitem:{1}", Constants.TfsRollUpPlugin, relatedId), exception);
+                    continue;
+                }
+                if (relatedItem == null)
+                {
+                    continue;
+                }
+                string[] fieldList = fieldCollection.GetRollUpFieldList((string)relatedItem.Fields[CoreField.TeamProject].Value, relatedItem.Type.Name);
+                if (fieldList == null || fieldList.Length == 0)
+                {
+                    TeamFoundationTrace.Verbose("{0}.ProcessDeletedRelations: RollUp fields for former related WorkItemId:{1} was not found TeamProject:'{2}' WorkItemType:'{3}'", Constants.TfsRollUpPlugin, relatedId, relatedItem.Fields[CoreField.TeamProject].Value, relatedItem.Type.Name);
+                    continue;
+                }
+                TeamFoundationTrace.Verbose("{0}.ProcessDeletedRelations: Relation to WorkItemId:{1} was deleted from WorkItemId:{2}", Constants.TfsRollUpPlugin, relatedId, workItemId);
+                EnqueueRoot(rollUpService, store, relatedItem, fieldList, queuedRoots);
             }
         }
 
@@ -106,7 +198,9 @@
                 TeamFoundationTrace.Verbose("{0}.ShouldProcessWorkItem: store is null", Constants.TfsRollUpPlugin);
                 return false;
             }
-            // Items with no related links are never queued, even if a rollup field changed.
+            // The changed item's own tree is never queued when it has no related links, even if a
+            // rollup field changed; trees it was just unlinked from are queued separately from the
+            // event's deleted relations.
             if (workItem.RelatedLinkCount == 0)
             {
                 TeamFoundationTrace.Verbose("{0}.ShouldProcessWorkItem: No links found on WorkItemId:{1}", Constants.TfsRollUpPlugin, workItem.Id);
@@ -153,7 +247,8 @@
                     }
                 }
             }
-            // Any added relation is enough, whether or not a rollup field changed.
+            // Any added relation is enough, whether or not a rollup field changed. Deleted
+            // relations are not considered here; ProcessWorkItem queues the former neighbours.
             if (ev.AddedRelations != null && ev.AddedRelations.Length > 0)
             {
                 // Or the linkcount has changed. a new parent or child has been added.
